When one of the database tests fails, the report often says little about what the database held. A missing row shows up as an index error, a surplus row goes unnoticed, and a connection string that cannot be parsed fails without its text being shown. Failures should tell us enough to diagnose them without a debugger: which rows were expected, which rows were there, with value types, and the connection string that was rejected. Surplus rows should fail the tests too, and the logged error rows should be read in a guaranteed order. Every existing check must stay.

The tests read rows back with FetchTable and then index into the result. The config lookup takes rows.Rows[0]["ID"], and the logger test compares Rows[0] and Rows[1] of two tables separately. That works while everything passes, but the kinds of breakage these tests exist to catch are reported badly. The cause is that each assertion sees one cell or one row and never the table it came from.

Take the logger case where the inner exception is not written. LogsErrors then holds only the row with 2 and "outer". Under the present lines the first comparison passes, and errors.Rows[1] throws an IndexOutOfRangeException saying there is no row at position 1. Nothing says what was in the table. With a whole-table comparison the failure gives the columns LogMessageID and Error, two expected rows, and one actual row reading Int64 '2', String 'outer'. The missing inner row is then obvious from the report alone.

The opposite case is worse, because it is silent. If the logger wrote "outer" twice and the inner row came third, the present check on Rows[1] would catch it, but a surplus row after the first two passes without a word. The same holds for the config lookup: if the WHERE clause were ignored and the matching row happened to come first, the check on Rows[0] would still be satisfied. Comparing row counts along with contents closes that gap, and the printed rows show what the extra one is.

I want a single helper, AssertRows, that takes the fetched table and the expected rows. It turns the table into arrays through ItemArray, requires equal length, and compares each pair with SequenceEqual. That uses Equals on the boxed values, so 2L and 2 stay different, which matches the existing comment about SQLite integers coming back as Int64. Because such a mismatch would look identical if only the text were shown, the description puts the type name before each value. An Int32 and an Int64 with the same digits are then distinguishable in the report.

I considered handing the two jagged arrays straight to Assert.Equal. It would catch missing and extra rows, but how much of a nested collection gets printed depends on the xunit version, and it may well shorten long ones. It would also lack the column names. Building the message myself and passing it to Assert.True costs a few lines and gives the same complete report every time. Adding a count assertion before each index would be smaller still, but it would only replace an index error with two numbers.

The empty table from CreateEmptyTable fits the same helper with no expected rows. The params array is then empty, so any row at all fails the test exactly as Assert.Empty does now, except that the values of the stray rows are printed instead of the DataRow objects. The check on the column names just above it already compares strings and reports well enough, so it stays as it is.

The errors query needs attention as well. The comment promises the outer exception first, yet the SELECT on LogsErrors has no ORDER BY, so the order rests on how SQLite happens to scan the table. A failure caused by scan order would send the reader looking in the logger. LogMessageID is 2 for both rows and cannot separate them, and sorting by Error would put "inner" first and lose the point of the check. SQLite's implicit rowid follows insertion in a freshly created table like this one, so ordering by it states what the comment means. The comment should say why, since the name appears nowhere in the table definition.

The connection string test has its own blind spot. Its password is pa;ss'word, chosen so that missing quoting breaks the parse. If the control put it in unquoted, the value would end at the semicolon and the rest would not form a valid pair, so the SqlConnectionStringBuilder constructor would throw an ArgumentException. That exception complains about the format or a keyword but does not carry the string, so the very bug the test is aimed at gives the poorest report. With the new lines the failure contains both the complete string and the parser's own message.

For that I use Record.Exception around the constructor and assert that nothing was caught, instead of a try/catch that throws a different exception, because it keeps the result an ordinary assertion failure. Printing the string is harmless here: the server, user and password are all literals made up in the test. When the string parses, the builder is returned and the comparison of DataSource, UserID and Password runs unchanged.

What remains to be checked is that the logger writes exactly one message row per call and one error row per exception. The existing comments say so, and the new comparison now depends on it, so a surplus row that has been tolerated until now would start to fail. That is the wanted effect. The stack trace and creation date stay outside the queries, since their values vary or depend on how the exception was raised, and pinning them would make the tests brittle without making failures any clearer.

@@ -2,6 +2,7 @@
  * Tests of the database wrappers. A SQLite file in the temp folder is opened through SQLiteDB and
  * used through its DataBase base class. The SQL Server control's connection string is parsed back
  * to check its fields. The database logger's rows are read back with plain queries.
+ * Fetched rows are compared as whole tables, and a failure prints the expected and actual rows.
  */
 using System;
 using System.Data;
@@ -25,6 +26,37 @@
             return db;
         }
 
+        // Compares all rows of the table with the expected ones, so that missing and surplus rows
+        // fail as well. The failure message lists the rows of both sides.
+        static void AssertRows(DataTable table, params object[][] expected)
+        {
+            object[][] actual = table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+            bool same = actual.Length == expected.Length &&
+                actual.Zip(expected, (a, e) => a.SequenceEqual(e)).All(equal => equal);
+            string columns = string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.True(same, "The rows differ. Columns: " + columns + Environment.NewLine +
+                "Expected " + Describe(expected) + Environment.NewLine +
+                "Actual " + Describe(actual));
+        }
+
+        // Each value is shown with its type, because 2 and 2L differ but print alike.
+        static string Describe(object[][] rows)
+        {
+            return rows.Length + " row(s)" + string.Concat(rows.Select(row => Environment.NewLine + "  " +
+                string.Join(", ", row.Select(v => v.GetType().Name + " '" + v + "'"))));
+        }
+
+        // The parser's own exception does not contain the string it rejects, so the failure
+        // message adds it.
+        static SqlConnectionStringBuilder ParseConnectionString(string connectionString)
+        {
+            SqlConnectionStringBuilder read = null;
+            Exception error = Record.Exception(() => { read = new SqlConnectionStringBuilder(connectionString); });
+            Assert.True(error == null, "The connection string cannot be parsed: " + connectionString +
+                Environment.NewLine + error);
+            return read;
+        }
+
         [Fact]
         public void SQLiteDatabaseStoresAndReturnsRows()
         {
@@ -40,12 +72,13 @@
 
                 DataTable rows = db.FetchTable("SELECT ID FROM Config WHERE Name = @param0", DbType.String, "second");
                 // SQLite integers come back as Int64, so the expected value is 2L rather than 2.
-                Assert.Equal(2L, rows.Rows[0]["ID"]);
+                AssertRows(rows, new object[] { 2L });
                 Assert.Equal(2, db.GetTableRowsCount("Config"));
 
                 DataTable empty = db.CreateEmptyTable("Config");
                 Assert.Equal(new[] { "ID", "Name" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-                Assert.Empty(empty.Rows);
+                // No expected rows: any row in the table fails.
+                AssertRows(empty);
             }
         }
 
@@ -59,7 +92,7 @@
             using (SqlServerInstaceControl control = new SqlServerInstaceControl { ServerName = "server", UserName = "sa", Password = "pa;ss'word" })
             {
                 ((ComboBox)control.Controls.Find("comboBoxAuthentication", true)[0]).SelectedIndex = 1;
-                SqlConnectionStringBuilder read = new SqlConnectionStringBuilder(control.ConnectionString);
+                SqlConnectionStringBuilder read = ParseConnectionString(control.ConnectionString);
                 Assert.Equal(new[] { "server", "sa", "pa;ss'word" }, new[] { read.DataSource, read.UserID, read.Password });
             }
         }
@@ -77,13 +110,16 @@
                 // Type 1 marks the plain message and 3 the error; the error row's Message is the
                 // outer exception's message.
                 DataTable messages = db.FetchTable("SELECT ID, Type, Message FROM LogsMessage ORDER BY ID");
-                Assert.Equal(new object[] { 1L, 1L, "started" }, messages.Rows[0].ItemArray);
-                Assert.Equal(new object[] { 2L, 3L, "outer" }, messages.Rows[1].ItemArray);
+                AssertRows(messages,
+                    new object[] { 1L, 1L, "started" },
+                    new object[] { 2L, 3L, "outer" });
                 // The outer exception and its inner exception each get a LogsErrors row pointing
-                // at message ID 2, outer first.
-                DataTable errors = db.FetchTable("SELECT LogMessageID, Error FROM LogsErrors");
-                Assert.Equal(new object[] { 2L, "outer" }, errors.Rows[0].ItemArray);
-                Assert.Equal(new object[] { 2L, "inner" }, errors.Rows[1].ItemArray);
+                // at message ID 2, outer first. The table has no key of its own, so the query
+                // sorts by SQLite's implicit rowid to return the rows in the order written.
+                DataTable errors = db.FetchTable("SELECT LogMessageID, Error FROM LogsErrors ORDER BY rowid");
+                AssertRows(errors,
+                    new object[] { 2L, "outer" },
+                    new object[] { 2L, "inner" });
             }
         }
     }
